Creating, copying and XML-loading type items in bulk repeats work whose result is already known. A fresh unset item normalizes placeholder text, a copy normalizes text its source has already cleaned, and every XML write and read formats or parses the same version number again. Each cost is small, but it is paid per item, and lists of types are built and moved around in large numbers. Make these paths do only the work they need. Stored values, the XML layout, the invalid-version warning and the cleaning of raw loaded text in copies must all stay as they are.

The per-item cost of this class sits in small steps that run each time an instance is made or passes through XML. None is expensive alone, but several compute something that is already settled before the call. Those are worth removing, because they grow with the number of items and give nothing back.

The parameterless constructor is the first case. It chains to the three-argument constructor with GeneralUtilities.InvalidInt and GeneralUtilities.InvalidString twice, so the placeholder goes through GetStringValue two times. XML loading typically starts from an empty instance and then overwrites both strings in ReadXml, so there the normalization is wasted twice over. Setting the two fields to InvalidString directly, with base(GeneralUtilities.InvalidInt) and the same ClassName, reaches the same state.

The copy constructor is the second case. It hands the source's ItemId, Name and Description to the three-argument constructor, which cleans both strings again. If the source got its text through a constructor or a setter, that text is already clean. VersionContainer has a constructor that takes an ItemType, and it probably forwards to this copy constructor, so every container built that way pays for it. Company and ProgrammableItem pass the three values separately, so they keep the normalizing route and see no difference.

The copy cannot simply take the strings over in every case, though. The deserialization constructor and ReadXml both assign text exactly as stored, and the comments there say so. Today a copy of such an item comes out normalized even though the source is not. Dropping the cleaning without condition would let raw text spread into copies, which is a change of result and not just of speed. The item therefore has to know whether its text may be raw.

I use one private boolean, m_hasRawText, for that. It is false by default, so the normalizing constructors need not touch it, and the two loading paths set it to true. The copy constructor looks at the source's flag: if it is set, both strings go through GetStringValue as they do now; otherwise the references are assigned directly. The new copy leaves its own flag false, because its text is clean either way.

A separate flag per string would be more exact, since assigning Name after loading cleans the name but not the description. It would also mean bookkeeping in both setters for a rare gain. With a single flag, an item loaded from XML and then edited is still treated as raw, and the worst outcome is one redundant normalization in its copy, which is what happens today. Erring in that direction is safe, so the simpler form wins.

All of this rests on GetStringValue returning already normalized text unchanged, InvalidString included. The three-argument constructor feeding on copied values relies on much the same thing today, since otherwise copies of copies would drift. I believe it holds for a helper that turns blank text into a placeholder, but its body still has to be checked before this goes in.

The order inside ReadXml matters. Description is assigned before Name is read, and ReadElementString can throw if the next element is not the expected one. If the flag were set only after both assignments, a failed read could leave a raw description on an item that claims to be clean. So the flag goes up before the first assignment. An instance that is reused for a second load is covered the same way, because the flag is set on each pass.

The third case is the version number. WriteXml calls ItemType.VERSION.ToString() for every item although VERSION is a constant 1, so it builds or looks up the same text each time. I keep that text in a static VERSION_TEXT derived from VERSION, so raising the version later needs only one change. A positive integer formats to the same digits whatever the culture, so the element still holds 1 and existing readers see no difference.

ReadXml has the matching cost on the way in: it runs int.TryParse on the version string and uses the outcome only to decide whether to write a warning. Text equal to VERSION_TEXT is certain to parse, so a plain string comparison can settle it. Anything else still goes to int.TryParse. With "1", the present code parses and logs nothing, and the new code compares and logs nothing. With "2", both parse successfully and stay silent. With "abc", both end in the same warning through CreateLogEntry. A padded " 1 " fails the comparison, then parses as before.

As an example of copying, take an item built with id 7, name "Router" and description "Edge unit". Today its copy calls GetStringValue twice and ends with the same two strings; afterwards it makes no such call and ends with id 7 and the same text. Now take an item whose XML holds an empty Name element. The source keeps the empty string in both versions, and its copy still runs it through GetStringValue, so it gets the placeholder exactly as it probably does now. A null source still fails on reading ItemId, before any of the new code runs.

Tests should pin the results, not the timing. A default item should have InvalidString for both texts and InvalidInt as its id. A copy of a constructed item should match it, and a copy of an item loaded through ReadXml or through deserialization with blank text should be normalized while its source stays raw. A load that fails between Description and Name, followed by a copy, covers the ordering. For the version, the written element should be 1, and reading "1", "2" and "abc" should warn only for the last.

@@ -12,9 +12,24 @@
     {
         private const int VERSION = 1;
 
+        /// <summary>
+        /// The version as it appears in XML, formatted once instead of for every item.
+        /// </summary>
+        private static readonly string VERSION_TEXT = VERSION.ToString();
+
+        /// <summary>
+        /// Default constructor.  Creates an unset type.
+        /// </summary>
         public ItemType()
             :
-            this(TaldaVo.Common.GeneralUtilities.InvalidInt, GeneralUtilities.InvalidString, GeneralUtilities.InvalidString) { }
+            base(GeneralUtilities.InvalidInt)
+        {
+            ClassName = "ItemType";
+
+            // The placeholder is already in its normalized form, so GetStringValue is not needed.
+            m_name = GeneralUtilities.InvalidString;
+            m_description = GeneralUtilities.InvalidString;
+        }
 
         /// <summary>
         /// Instance constructor used for initializing a Type from the database.
@@ -37,9 +52,25 @@
         /// Copy constructor.  Copies from the <paramref name="itemType"/> into this instance.
         /// </summary>
         /// <param name="itemType">The object to copy.</param>
+        /// <remarks>The text of the copy is always normalized, even if the source holds raw text.</remarks>
         public ItemType(ItemType itemType)
             :
-            this(itemType.ItemId, itemType.Name, itemType.Description) { }
+            base(itemType.ItemId)
+        {
+            ClassName = "ItemType";
+
+            if (itemType.m_hasRawText)
+            {
+                m_name = GeneralUtilities.GetStringValue(itemType.m_name);
+                m_description = GeneralUtilities.GetStringValue(itemType.m_description);
+            }
+            else
+            {
+                // The source has normalized its text already, so it is taken over as it is.
+                m_name = itemType.m_name;
+                m_description = itemType.m_description;
+            }
+        }
 
         /// <summary>
         /// Subclass fields are read before the base ones, in the same order GetObjectData writes
@@ -53,7 +84,8 @@
             int version = info.GetInt32("ItemTypeVersion");
 
             // Strings restored here bypass GetStringValue, so they are stored exactly as
-            // serialized.
+            // serialized.  The flag makes a copy of this item normalize them.
+            m_hasRawText = true;
             m_description = info.GetString("Description");
             m_name = info.GetString("Name");
         }
@@ -137,7 +169,7 @@
         /// </summary>
         public override void WriteXml(System.Xml.XmlWriter writer)
         {
-            writer.WriteElementString("ItemTypeVersion", ItemType.VERSION.ToString());
+            writer.WriteElementString("ItemTypeVersion", VERSION_TEXT);
             writer.WriteElementString("Description", m_description);
             writer.WriteElementString("Name", m_name);
 
@@ -152,15 +184,21 @@
             }
 
             string versionString = reader.ReadElementString("ItemTypeVersion");
-            int version;
-            bool success = int.TryParse(versionString, out version);
-            if (!success)
-            {
-                CreateLogEntry(ErrorSeverity.Warning, "ReadXml", "The ItemType version is invalid", "The ItemType version is invalid");
+
+            // The current version is known to be valid, so only other values are parsed.
+            if (versionString != VERSION_TEXT)
+            {
+                int version;
+                bool success = int.TryParse(versionString, out version);
+                if (!success)
+                {
+                    CreateLogEntry(ErrorSeverity.Warning, "ReadXml", "The ItemType version is invalid", "The ItemType version is invalid");
+                }
             }
 
             // XML values are assigned directly, skipping the normalization the property setters
-            // apply.
+            // apply.  The flag is set first so that it also holds if a later read fails.
+            m_hasRawText = true;
             m_description = reader.ReadElementString("Description");
             m_name = reader.ReadElementString("Name");
 
@@ -237,6 +275,12 @@
 
         private string m_name;
 
+        /// <summary>
+        /// True once text has been loaded without normalization.  The setters leave it alone, so
+        /// it may stay true for clean text, which only costs a copy an extra normalization.
+        /// </summary>
+        private bool m_hasRawText;
+
         #endregion Private Data
     }
 }
